The product-picker header endpoints, GetProductDisplayFieldListHead and SelectProductListPre, each carry their own copy of the rule that picks the display category and decides whether order fields are shown. The two copies match today, but a change to BOM handling in one could easily miss the other. The rule should live in one place, and both endpoints should return exactly what they return now.

Both header endpoints start from the order's ProductCategoryId with orderFieldDisplay set to true. When productDisplayFieldTypeId is BomDetail or OrderItemBom, they set orderFieldDisplay to false, look up the first BOM row flagged BasicConfig for the order's category, and switch categoryId to that row's ProductCategoryId only when such a row exists and findBom is true. The two blocks are line for line identical apart from their comments. The comment in SelectProductListPre even says it chooses the category "the same way as in GetProductDisplayFieldListHead", which is a sign the copy is being maintained by hand.

I want one private async method on the controller that takes the order, the display type id and findBom, and returns the pair (categoryId, orderFieldDisplay) as a value tuple. Each endpoint then deconstructs the pair into locals with the same names it uses now, so the later calls to PrepareTableOptionsModelAsync and the category name lookups do not change. A tuple is simpler than a small model class here, because the pair is only used locally. The method is private, so MVC does not expose it as an action. I place it directly after GetProductDisplayFieldListHead, next to the first caller.

I am deliberately leaving GetProductDisplayFieldList and SelectBomProductList alone, even though they repeat the BasicConfig lookup. Their rule is different. GetProductDisplayFieldList switches to the BOM category whenever a BasicConfig row exists, with no findBom flag, and does not touch order-field visibility. SelectBomProductList needs the BOM row itself so it can return "next" when there is none. Forcing them through the same helper would either change their behaviour or need extra flags, and that would obscure the one rule the two header endpoints really share.

The order of service calls stays the same. In SelectProductListPre the contract is still loaded before the category is resolved. In both endpoints the BOM list is still fetched only for the two BOM display types, so Inquiry and other types make no extra call. I also need to fix the comment above the name lookup in the header endpoint, because it refers to "the switch above", which now happens inside the helper. A test should cover Inquiry, BomDetail with findBom false, BomDetail with findBom true and a BasicConfig row, and OrderItemBom with no BasicConfig row, and assert the same header data and category name for each endpoint.

Take an order in category 5 whose BOM list has a BasicConfig row pointing at category 12. With BomDetail and findBom false, both endpoints resolve categoryId 5 with orderFieldDisplay false, before and after the change. With findBom true they resolve 12 and false, and the returned productCategoryName is category 12's name. With Inquiry, the result is 5 and true, and the BOM service is never queried.

@@ -343,169 +343,29 @@
             {
                 return Error(ResponseCode.NotFound, "对象不存在");
             }
-            // The order's category with order fields shown is the default, and it applies to
-            // Inquiry and every other non-BOM type.
+            var (categoryId, orderFieldDisplay) = await ResolveDisplayCategoryAsync(order, productDisplayFieldTypeId, findBom);
+
+            IList<TableOptionsModel> headerData = await _productDisplayFieldFactory
+                .PrepareTableOptionsModelAsync(categoryId, (ProductDisplayFieldType)productDisplayFieldTypeId, orderFieldDisplay: orderFieldDisplay);
+
+            // The name is looked up from categoryId, so it names the BOM category when the
+            // resolution above switched to it.
+            var r = new { productCategoryName = (await _productCategoryService.GetEntityByIdAsync(categoryId)).Name, headerData };
+
+            return Json(r);
+        }
+
+        /// <summary>
+        /// Picks the category and order-field visibility shared by the picker header endpoints.
+        /// The order's category with order fields shown is the default for Inquiry and every other
+        /// non-BOM type. For BomDetail and OrderItemBom, order fields are always hidden, and the
+        /// category switches to that of the first BOM row flagged BasicConfig only when findBom is
+        /// true and such a row exists; with none flagged, the order's own category stays.
+        /// </summary>
+        private async Task<(int categoryId, bool orderFieldDisplay)> ResolveDisplayCategoryAsync(Order order, int productDisplayFieldTypeId, bool findBom)
+        {
             int categoryId = order.ProductCategoryId;
             bool orderFieldDisplay = true;
-            // For BomDetail and OrderItemBom, order fields are always hidden. The category
-            // switches to the BOM base category only when findBom is true and such an entry
-            // exists.
-            if (productDisplayFieldTypeId == (int)ProductDisplayFieldType.BomDetail || productDisplayFieldTypeId == (int)ProductDisplayFieldType.OrderItemBom)
-            {
-                orderFieldDisplay = false;
-                // The first BOM row flagged BasicConfig is used and any others are ignored; with
-                // none flagged, the order's own category stays.
-                var basicConfig = (await _categoryBomService.GetListAsync(order.ProductCategoryId))
-                    .ToList().FindAll(cb => cb.BasicConfig).FirstOrDefault();
-                if (basicConfig != null && findBom)
-                {
-                    categoryId = basicConfig.ProductCategoryId;
-                }
-            }
-
-            IList<TableOptionsModel> headerData = await _productDisplayFieldFactory
-                .PrepareTableOptionsModelAsync(categoryId, (ProductDisplayFieldType)productDisplayFieldTypeId, orderFieldDisplay: orderFieldDisplay);
-            
-            // The name is looked up from categoryId, so it names the BOM category when the switch
-            // above happened.
-            var r = new { productCategoryName = (await _productCategoryService.GetEntityByIdAsync(categoryId)).Name, headerData };
-
-            return Json(r);
-        }
-        /// <summary>
-        /// 获取询价单/订单下的产品
-        /// </summary>
-        /// <param name="orderGid"></param>
-        /// <param name="searchText"></param>
-        /// <param name="page"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        [HttpGet("GetProductDisplayFieldList")]
-        public async Task<IActionResult> GetProductDisplayFieldList(string orderGid, int productDisplayFieldTypeId = (int)ProductDisplayFieldType.Inquiry,
-            string searchText = "", int page = 1, int pageSize = 0, string filterStr = "")
-        {
-            Order order = await _orderService.GetOrderByGuidAsync(orderGid.ToGuid());
-            if (order == null)
-            {
-                return Error(ResponseCode.NotFound, "订单信息不存在");
-            }
-            // Only orders still in Enquiry status can be listed here; a submitted order gets an
-            // error carrying the InternalServerError code.
-            if (order.OrderStatus != OrderStatus.Enquiry)
-            {
-                return Error(ResponseCode.InternalServerError, "订单已提交，不可编辑");
-            }
-
-            int productCategoryId = order.ProductCategoryId;
-            // Unlike the header endpoint there is no findBom flag: any BOM display type switches
-            // to the BasicConfig category whenever one exists.
-            if (productDisplayFieldTypeId == (int)ProductDisplayFieldType.BomDetail || productDisplayFieldTypeId == (int)ProductDisplayFieldType.OrderItemBom)
-            {
-                var basicConfig = (await _categoryBomService.GetListAsync(order.ProductCategoryId))
-                    .ToList().FindAll(cb => cb.BasicConfig).FirstOrDefault();
-                if (basicConfig != null)
-                {
-                    productCategoryId = basicConfig.ProductCategoryId;
-                }
-            }
-            ProductDisplayFieldPagedListModel model = new ProductDisplayFieldPagedListModel
-            {
-                Page = page,
-                PageSize = pageSize,
-                ProductCategoryId = productCategoryId,
-                OrderId = order.Id
-            };
-
-            // The rows are the order's own non-hidden products, while the model carries the
-            // category chosen above and the requested paging.
-            var orderProductList = await _orderProductService.GetPagedListAsync(order.Id, showHidden: false);
-
-            model = await _productDisplayFieldFactory.PrepareProductDisplayFieldPagedListModelAsync(
-                 model, orderProductList, (ProductDisplayFieldType)productDisplayFieldTypeId);
-
-            return Json(model);
-
-        }
-
-
-
-
-        /// <summary>
-        /// 获取产品Bom表信息
-        /// </summary>
-        /// <param name="orderGid">订单</param>
-        /// <param name="searchText">查询条件</param>
-        /// <param name="page">分页</param>
-        /// <param name="pageSize">分页大小</param>
-        /// <returns></returns>
-        [HttpGet("SelectBomProductList")]
-        public async Task<IActionResult> SelectBomProductList(string orderGid, string searchText = "", int page = 1, int pageSize = 0, string filterStr = "")
-        {
-            Order order = await _orderService.GetOrderByGuidAsync(orderGid.ToGuid());
-            if (order == null)
-            {
-                return Error(ResponseCode.NotFound, "订单信息不存在");
-            }
-            if (order.OrderStatus != OrderStatus.Enquiry)
-            {
-                return Error(ResponseCode.InternalServerError, "订单已提交，不可编辑");
-            }
-            //查看bom表
-            var bom = (await _categoryBomService.GetListAsync(order.ProductCategoryId))
-                .ToList().FindAll(cb => cb.BasicConfig).FirstOrDefault();
-            // With no BasicConfig BOM entry, the endpoint returns the JSON string "next" instead
-            // of a paged model, so a caller must check for it before reading the result as a list.
-            if (bom == null)
-            {
-                return Json("next");
-            }
-
-            // Only the BOM category is set and no OrderId, because these products come from a
-            // catalog search rather than from the order.
-            ProductDisplayFieldPagedListModel model = new ProductDisplayFieldPagedListModel
-            {
-                Page = page,
-                PageSize = pageSize,
-                ProductCategoryId = bom.ProductCategoryId
-            };
-            //产品列表展示
-            IPagedList<Product> products = await _productService.GetPagedListAsync(bom.ProductCategoryId, showHidden: false,
-                    searchText: searchText,
-                    pageIndex: model.PageIndex, pageSize: model.PageSize);
-
-            // The catalog page for the BOM category, filtered by searchText with hidden products
-            // excluded, is shaped with the BomDetail layout.
-            model = await _productDisplayFieldFactory.PrepareProductDisplayFieldPagedListModelAsync(
-                 model, products, ProductDisplayFieldType.BomDetail);
-
-            return Json(model);
-        }
-
-
-
-        /// <summary>
-        /// 选择产品界面前，获取部分信息
-        /// </summary>
-        /// <param name="orderGid">订单</param>
-        /// <param name="productDisplayFieldTypeId">产品查询显示形式</param>
-        /// <param name="findBom">是否从Bom找类别</param>
-        /// <returns></returns>
-        [HttpGet("SelectProductListPre")]
-        public async Task<IActionResult> GetSelectProductListPre(string orderGid, int productDisplayFieldTypeId = (int)ProductDisplayFieldType.Inquiry, bool findBom = false)
-        {
-
-            Order order = await _orderService.GetOrderByGuidAsync(orderGid.ToGuid());
-            if (order == null)
-            {
-                return Error(ResponseCode.NotFound, "对象不存在");
-            }
-            // The contract supplies the customer whose brands fill the brand list.
-            Contract contract = await _contractService.GetEntityByIdAsync(order.ContractId);
-            int categoryId = order.ProductCategoryId;
-            bool orderFieldDisplay = true;
-
-            // The category is chosen the same way as in GetProductDisplayFieldListHead: BOM types
-            // hide order fields and switch category only with findBom and a BasicConfig entry.
             if (productDisplayFieldTypeId == (int)ProductDisplayFieldType.BomDetail || productDisplayFieldTypeId == (int)ProductDisplayFieldType.OrderItemBom)
             {
                 orderFieldDisplay = false;
@@ -516,6 +376,139 @@
                     categoryId = basicConfig.ProductCategoryId;
                 }
             }
+            return (categoryId, orderFieldDisplay);
+        }
+        /// <summary>
+        /// 获取询价单/订单下的产品
+        /// </summary>
+        /// <param name="orderGid"></param>
+        /// <param name="searchText"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        [HttpGet("GetProductDisplayFieldList")]
+        public async Task<IActionResult> GetProductDisplayFieldList(string orderGid, int productDisplayFieldTypeId = (int)ProductDisplayFieldType.Inquiry,
+            string searchText = "", int page = 1, int pageSize = 0, string filterStr = "")
+        {
+            Order order = await _orderService.GetOrderByGuidAsync(orderGid.ToGuid());
+            if (order == null)
+            {
+                return Error(ResponseCode.NotFound, "订单信息不存在");
+            }
+            // Only orders still in Enquiry status can be listed here; a submitted order gets an
+            // error carrying the InternalServerError code.
+            if (order.OrderStatus != OrderStatus.Enquiry)
+            {
+                return Error(ResponseCode.InternalServerError, "订单已提交，不可编辑");
+            }
+
+            int productCategoryId = order.ProductCategoryId;
+            // Unlike the header endpoint there is no findBom flag: any BOM display type switches
+            // to the BasicConfig category whenever one exists.
+            if (productDisplayFieldTypeId == (int)ProductDisplayFieldType.BomDetail || productDisplayFieldTypeId == (int)ProductDisplayFieldType.OrderItemBom)
+            {
+                var basicConfig = (await _categoryBomService.GetListAsync(order.ProductCategoryId))
+                    .ToList().FindAll(cb => cb.BasicConfig).FirstOrDefault();
+                if (basicConfig != null)
+                {
+                    productCategoryId = basicConfig.ProductCategoryId;
+                }
+            }
+            ProductDisplayFieldPagedListModel model = new ProductDisplayFieldPagedListModel
+            {
+                Page = page,
+                PageSize = pageSize,
+                ProductCategoryId = productCategoryId,
+                OrderId = order.Id
+            };
+
+            // The rows are the order's own non-hidden products, while the model carries the
+            // category chosen above and the requested paging.
+            var orderProductList = await _orderProductService.GetPagedListAsync(order.Id, showHidden: false);
+
+            model = await _productDisplayFieldFactory.PrepareProductDisplayFieldPagedListModelAsync(
+                 model, orderProductList, (ProductDisplayFieldType)productDisplayFieldTypeId);
+
+            return Json(model);
+
+        }
+
+
+
+
+        /// <summary>
+        /// 获取产品Bom表信息
+        /// </summary>
+        /// <param name="orderGid">订单</param>
+        /// <param name="searchText">查询条件</param>
+        /// <param name="page">分页</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <returns></returns>
+        [HttpGet("SelectBomProductList")]
+        public async Task<IActionResult> SelectBomProductList(string orderGid, string searchText = "", int page = 1, int pageSize = 0, string filterStr = "")
+        {
+            Order order = await _orderService.GetOrderByGuidAsync(orderGid.ToGuid());
+            if (order == null)
+            {
+                return Error(ResponseCode.NotFound, "订单信息不存在");
+            }
+            if (order.OrderStatus != OrderStatus.Enquiry)
+            {
+                return Error(ResponseCode.InternalServerError, "订单已提交，不可编辑");
+            }
+            //查看bom表
+            var bom = (await _categoryBomService.GetListAsync(order.ProductCategoryId))
+                .ToList().FindAll(cb => cb.BasicConfig).FirstOrDefault();
+            // With no BasicConfig BOM entry, the endpoint returns the JSON string "next" instead
+            // of a paged model, so a caller must check for it before reading the result as a list.
+            if (bom == null)
+            {
+                return Json("next");
+            }
+
+            // Only the BOM category is set and no OrderId, because these products come from a
+            // catalog search rather than from the order.
+            ProductDisplayFieldPagedListModel model = new ProductDisplayFieldPagedListModel
+            {
+                Page = page,
+                PageSize = pageSize,
+                ProductCategoryId = bom.ProductCategoryId
+            };
+            //产品列表展示
+            IPagedList<Product> products = await _productService.GetPagedListAsync(bom.ProductCategoryId, showHidden: false,
+                    searchText: searchText,
+                    pageIndex: model.PageIndex, pageSize: model.PageSize);
+
+            // The catalog page for the BOM category, filtered by searchText with hidden products
+            // excluded, is shaped with the BomDetail layout.
+            model = await _productDisplayFieldFactory.PrepareProductDisplayFieldPagedListModelAsync(
+                 model, products, ProductDisplayFieldType.BomDetail);
+
+            return Json(model);
+        }
+
+
+
+        /// <summary>
+        /// 选择产品界面前，获取部分信息
+        /// </summary>
+        /// <param name="orderGid">订单</param>
+        /// <param name="productDisplayFieldTypeId">产品查询显示形式</param>
+        /// <param name="findBom">是否从Bom找类别</param>
+        /// <returns></returns>
+        [HttpGet("SelectProductListPre")]
+        public async Task<IActionResult> GetSelectProductListPre(string orderGid, int productDisplayFieldTypeId = (int)ProductDisplayFieldType.Inquiry, bool findBom = false)
+        {
+
+            Order order = await _orderService.GetOrderByGuidAsync(orderGid.ToGuid());
+            if (order == null)
+            {
+                return Error(ResponseCode.NotFound, "对象不存在");
+            }
+            // The contract supplies the customer whose brands fill the brand list.
+            Contract contract = await _contractService.GetEntityByIdAsync(order.ContractId);
+            // The category is chosen by the same rule as in GetProductDisplayFieldListHead.
+            var (categoryId, orderFieldDisplay) = await ResolveDisplayCategoryAsync(order, productDisplayFieldTypeId, findBom);
             //返回数据
             
             ProductCategory productCategory = await _productCategoryService.GetEntityByIdAsync(categoryId);
